The test helpers for building voxel projects can only put voxels on layer 0 of a bone. The editor has three layers per bone, with a toggle for each, and the helper that reads the editor's voxels already takes a layer. So a test cannot set up a project with voxels on layers 1 or 2, for example to check layer visibility or that layers stay separate on load and save. Building a box on a chosen layer should be possible. Existing calls should keep building on layer 0, and a layer that does not exist should fail with a clear message.

Right now `Project<T>` fills in the name, creator, armature and traits and then hands off to `Box`. `Box` makes three empty layer lists the first time it sees a bone. It works out `voxel.boneIndex`, builds one `VoxelCluster` and always appends it to `project.voxelClusters[bone][0]`. Its own comment says so: "Box only ever adds to layer 0". The read side is already further along. `Voxels(editor, bone, layer = 0)` returns `voxelDictionaries[bone][layer]`, but its summary still says "Layer 0 of a bone". That leaves the helpers lopsided: a test can read any layer but only write layer 0, so layers 1 and 2 can never hold anything a test put there.

The fix is an optional `int layer = 0` parameter, added at the end of both `Box` and `Project<T>`. `Project<T>` passes it on to `Box`. Putting it last with a default of 0 means every current call, positional or named, compiles unchanged and still lands on layer 0. This matches how `Voxels` already takes its layer, so the three helpers read alike.

I want the number three written in one place. Today it shows up in two spots. `Box` builds a literal list of three `List<VoxelCluster>`, and `editorUI` builds the `Layer_ToggleGroup` toggles with `for (int i = 1; i <= 3; i++)`. I'll add a public `layerCount` constant set to 3 next to `bones`, which is the file's other piece of shared rig knowledge. Both spots will use it. `Box` will fill the new bone's outer list in a loop up to `layerCount`, and the toggle loop becomes `i <= layerCount`. That loop still makes toggles 1, 2 and 3 with the same names and the same group, so the UI tree does not change. I'm naming it `layerCount` and not `layers` because `editorUI` already has a local `ToggleGroup layers`. A matching name would shadow the field and make that method harder to read.

The other option was to leave `Box` alone and add a second helper that moves a cluster from layer 0 to another layer afterwards. That doubles the surface and makes a test describe the voxels in two steps. A parameter on the existing call is smaller and keeps one way of building a box.

Bounds need care. A layer must satisfy `0 <= layer < layerCount`. Without a check, layer 3 would make the `List` indexer throw a generic `ArgumentOutOfRangeException`, and a negative layer would throw the same. The test author would get no hint about what the valid range is. There is also an ordering problem. By the time the indexer throws, `Box` has already added the bone's lists to the dictionary and overwritten `voxel.boneIndex`. A test that catches the exception would see a half-changed project and voxel. So the range check goes first in `Box`, before the `ContainsKey` block and before `boneIndex` is assigned. On failure it throws `ArgumentOutOfRangeException` naming `layer`, carrying the bad value, with the message "A bone has layers 0 to 2." (built from `layerCount - 1`). Nothing is touched in that case. `Project<T>` has already created its fresh project by then, but that project is thrown away along with the exception, so nothing leaks.

One edge case stays as it is. If a test calls `Box` on a bone that already exists and somehow has fewer than three lists, indexing could still fail. Bones only get their lists through `Box`, which always makes `layerCount` of them, so that cannot happen through these helpers. Calling `Box` twice on the same bone and layer still appends a second cluster. Calling it on the same bone with different layers now fills different lists. I'll rewrite the comment above the `ContainsKey` block to say exactly that, since "only ever adds to layer 0" becomes false.

For an example, take `Box(project, "Chest", new Vector3Int(0,0,0), new Vector3Int(1,1,1), voxel)` with no layer. Today the cluster goes to `voxelClusters["Chest"][0]` and `boneIndex` is 0, the index of "Chest" in `bones`. With the new lines the result is identical. Now add `layer: 2`. Today that call doesn't compile. With the new lines, `voxelClusters["Chest"]` holds three lists, the cluster is the only entry in list 2, and lists 0 and 1 are empty. Once the project is written with `WriteProject` and opened, `Voxels(editor, "Chest", 2)` should hold the eight voxels and `Voxels(editor, "Chest")` should be empty, assuming the editor expands clusters into its per-layer dictionaries the way the read helper suggests. With `layer: 3` or `layer: -1`, the new `Box` throws before changing `project` or `voxel`.

Other places need small wording fixes. The `Project<T>` summary says "on layer 0" and should say the given layer, 0 unless another is passed. The `Box` summary needs the same change. The `Voxels` summary still says "Layer 0 of a bone" even though it takes a layer, and once tests start writing other layers that wording misleads, so it will describe one layer of a bone with 0 as the default. The comment above the toggle loop, "All three layer toggles", gets reworded so it doesn't hard-code the count the loop no longer does. The serialized format is unchanged because `WriteProject` still writes `voxelClusters` as nested lists. A project built on layer 1 simply has a non-empty second list, which the game's own projects can already have.

The first tests to write are these. A layer 1 box and a layer 2 box on the same bone should come back from `Voxels` on those layers and nowhere else. Calling `Box` with `layerCount` should throw `ArgumentOutOfRangeException` and leave the project's `voxelClusters` without that bone. Existing tests that never pass a layer should keep working unchanged, which confirms the default.

@@ -28,6 +28,11 @@
     /// </summary>
     public static readonly string[] bones = { "Chest", "Hips", "UpperLeg_R", "LowerLeg_R", "UpperLeg_L", "LowerLeg_L", "Head", "UpperArm_R", "LowerArm_R", "UpperArm_L", "LowerArm_L" };
 
+    /// <summary>
+    /// The number of voxel layers each bone has, one per toggle in the editor's Layer_ToggleGroup.
+    /// </summary>
+    public const int layerCount = 3;
+
     public static ItemCreator Open()
     {
         // Both armatures are built before the scene loads, since the editor indexes bones in the
@@ -151,9 +156,9 @@
             SceneBuilder.Child(draw, "VoxelSymmetry_Toggles/" + axis, typeof(Toggle));
         }
         ToggleGroup layers = SceneBuilder.Child(draw, "Layer_ToggleGroup", typeof(ToggleGroup)).GetComponent<ToggleGroup>();
-        for (int i = 1; i <= 3; i++)
-        {
-            // All three layer toggles join one ToggleGroup, which keeps at most one of them on.
+        for (int i = 1; i <= layerCount; i++)
+        {
+            // All layer toggles join one ToggleGroup, which keeps at most one of them on.
             SceneBuilder.Child(draw, "Layer_ToggleGroup/" + i, typeof(Toggle)).GetComponent<Toggle>().group = layers;
         }
 
@@ -279,9 +284,10 @@
     }
 
     /// <summary>
-    /// A project whose given bone holds one box of identical voxels on layer 0.
-    /// </summary>
-    public static T Project<T>(string name, string bone, Vector3Int start, Vector3Int end, VoxelData voxel) where T : ItemProject, new()
+    /// A project whose given bone holds one box of identical voxels on the given layer (0 unless
+    /// another is passed).
+    /// </summary>
+    public static T Project<T>(string name, string bone, Vector3Int start, Vector3Int end, VoxelData voxel, int layer = 0) where T : ItemProject, new()
     {
         T project = new T();
         project.itemName = name;
@@ -289,19 +295,30 @@
         project.armatureName = "Human";
         // The trait names are written as "NoTrait", without a space.
         project.itemTraits = new List<string> { "NoTrait", "NoTrait" };
-        return Box(project, bone, start, end, voxel);
-    }
-
-    /// <summary>
-    /// Adds a box of identical voxels (inclusive corners) to layer 0 of a bone.
-    /// </summary>
-    public static T Box<T>(T project, string bone, Vector3Int start, Vector3Int end, VoxelData voxel) where T : ItemProject
-    {
-        // The first time a bone is used it gets three empty layer lists. Box only ever adds to
-        // layer 0, so calling it again on the same bone adds another cluster there.
+        return Box(project, bone, start, end, voxel, layer);
+    }
+
+    /// <summary>
+    /// Adds a box of identical voxels (inclusive corners) to one layer of a bone, layer 0 unless
+    /// another is passed.
+    /// </summary>
+    public static T Box<T>(T project, string bone, Vector3Int start, Vector3Int end, VoxelData voxel, int layer = 0) where T : ItemProject
+    {
+        // The layer is checked before anything is changed, so a bad layer leaves the project and
+        // the voxel as they were.
+        if (layer < 0 || layer >= layerCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(layer), layer, "A bone has layers 0 to " + (layerCount - 1) + ".");
+        }
+        // The first time a bone is used it gets one empty list per layer. Calling Box again on the
+        // same bone and layer adds another cluster to that layer.
         if (!project.voxelClusters.ContainsKey(bone))
         {
-            project.voxelClusters[bone] = new List<List<VoxelCluster>> { new List<VoxelCluster>(), new List<VoxelCluster>(), new List<VoxelCluster>() };
+            project.voxelClusters[bone] = new List<List<VoxelCluster>>();
+            for (int i = 0; i < layerCount; i++)
+            {
+                project.voxelClusters[bone].Add(new List<VoxelCluster>());
+            }
         }
         // A weapon project's bones are Weapon_R (0) and Projectile (1).
         voxel.boneIndex = project is WeaponProject ? (bone == "Projectile" ? 1 : 0) : Array.IndexOf(bones, bone);
@@ -309,7 +326,7 @@
         cluster.voxel = voxel;
         cluster.startPos = start;
         cluster.endPos = end;
-        project.voxelClusters[bone][0].Add(cluster);
+        project.voxelClusters[bone][layer].Add(cluster);
         return project;
     }
 
@@ -383,7 +400,7 @@
     }
 
     /// <summary>
-    /// Layer 0 of a bone in the editor's open project.
+    /// One layer of a bone in the editor's open project, layer 0 unless another is passed.
     /// </summary>
     public static Dictionary<Vector3Int, VoxelData> Voxels(ItemCreator editor, string bone, int layer = 0)
     {
